Writing a custom EntitySyncLogic takes more boilerplate than it should. A derived class must supply BeginFrame and EndFrame even when it has nothing to do at frame boundaries, and it must write its own loop for the UpdateEntity overload that takes several components, even when it just sends each one. The overload that looks up a component's current value is also out of reach for logics in other assemblies.

Make those three members optional to override, with sensible default behaviour, and let derived classes anywhere use the current-value overload. Existing logics that override everything must keep working unchanged.

BeginFrame, EndFrame and the UpdateEntity overload taking an IEnumerable of EntityComponent are all declared abstract. Every concrete logic therefore has to provide a body for each, whether or not it has anything specific to do there. The frame hooks are notifications with no return value, so a logic that does not care about frames has only one sensible body for them, an empty one. The need is real in the program: LinkSyncLogic in the network sync tests overrides both hooks with empty braces.

The batch overload is a similar case. A logic that packs several components into one message needs its own version, but a logic that sends components one at a time needs only a loop that reads each value and passes it on. The class already has that inner step, the two-argument UpdateEntity, which calls entity.GetValue(component) and forwards to the three-argument overload. It is marked internal, though, so a derived class in another assembly cannot call it. LinkSyncLogic spells out the same GetValue call by hand.

I want to turn the three abstract members into virtual ones and widen the helper to protected internal. The frame hooks get empty bodies. The batch overload gets a foreach that hands each component to the helper. What remains mandatory is the part that has no neutral answer: beginning and ending a sync, creating and destroying an entity, and writing a single component value. A silent default for any of those would lose data, so they stay abstract, and the class remarks should state which members are required.

The alternative is a second base class with these defaults, leaving this one purely abstract. That would split the contract over two types and make authors choose between them for the sake of two empty methods and a loop. Virtual members put the default beside the contract, and an existing override of an abstract member is equally valid against a virtual one. The dispatcher that iterates EntitySyncLogic observers needs no new type to know about either.

Take a batch update for an entity with components A and B, whose current values are 10 and 20. Today a derived class that leaves out the batch overload does not compile at all, because the member is abstract. With the default in place, the same class compiles, and the batch call results in the three-argument overload being called with A and 10, then with B and 20, in the order the sequence yields them. An empty sequence results in no calls. A class that already overrides the batch overload still has its own version run, since dispatch goes to the override.

Values are read one at a time, immediately before each is passed on, rather than collected first. That matches what the helper does for a single component and avoids an extra list. It also means that a logic whose per-component write is costly may still prefer its own batch version, so the remarks should say that overriding is the way to merge components into one message.

There is one trap to document. A logic could implement the three-argument overload by wrapping its component and calling the batch overload. Today it must then write the batch body itself, so the chain ends there. With a default that goes through the helper back to the three-argument overload, forgetting that body would recurse without end. Detecting this at run time would be excessive for an author mistake, but a sentence in the remarks on the batch overload is cheap and sits where the author will look.

On compatibility, widening internal to protected internal keeps every call inside the assembly valid and adds access for derived classes elsewhere. The one thing an outside author might notice is a hiding warning if their class already declares its own UpdateEntity with the same two parameters; their method still wins for calls made through their class. I leave the helper non-virtual, because its whole meaning is to read the current value and forward it, and the customisation point is the overload it forwards to.

A test should define a logic that overrides only the required members and records its three-argument calls. It should check that a batch of two components produces two calls in order with the current values, that an empty batch produces none, and that the frame hooks can run without effect. A second logic that overrides the batch overload should show that the default is not also run. Placing the first logic in the test assembly and having it call the two-argument overload directly would pin the wider access at compile time.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 实体同步逻辑
     /// </summary>
+    /// <remarks>
+    /// 派生类必须实现同步的开始与结束、实体的创建与销毁，以及单个组件值的更新；
+    /// 帧的开始与结束、批量更新组件均有默认实现，仅在需要时重写
+    /// </remarks>
     public abstract class EntitySyncLogic : EntityLogic
     {
         /// <summary>
@@ -16,7 +20,12 @@
         /// <summary>
         /// 开始帧
         /// </summary>
-        protected internal abstract void BeginFrame();
+        /// <remarks>
+        /// 默认不执行任何操作，需要在帧开始时做准备工作的逻辑可重写此方法
+        /// </remarks>
+        protected internal virtual void BeginFrame()
+        {
+        }
 
         /// <summary>
         /// 开始同步
@@ -47,7 +56,18 @@
         /// </summary>
         /// <param name="entity">实体</param>
         /// <param name="components">组件</param>
-        protected internal abstract void UpdateEntity(Networking.NetworkEntity entity, IEnumerable<EntityComponent> components);
+        /// <remarks>
+        /// 默认按枚举顺序读取每个组件的当前值，并逐个更新；
+        /// 需要将多个组件合并到一条消息的逻辑应重写此方法。
+        /// 如果单个组件值的更新是通过调用此方法实现的，则必须重写此方法，否则会无限递归
+        /// </remarks>
+        protected internal virtual void UpdateEntity(Networking.NetworkEntity entity, IEnumerable<EntityComponent> components)
+        {
+            foreach (EntityComponent component in components)
+            {
+                UpdateEntity(entity, component);
+            }
+        }
 
         /// <summary>
         /// 销毁实体
@@ -63,13 +83,24 @@
         /// <summary>
         /// 结束帧
         /// </summary>
-        protected internal abstract void EndFrame();
+        /// <remarks>
+        /// 默认不执行任何操作，需要在帧结束时做收尾工作的逻辑可重写此方法
+        /// </remarks>
+        protected internal virtual void EndFrame()
+        {
+        }
 
 
         /// <summary>
         /// Sends the entity's current value for the component.
         /// </summary>
-        internal void UpdateEntity(Networking.NetworkEntity entity, EntityComponent component)
+        /// <param name="entity">The entity to read the value from.</param>
+        /// <param name="component">The component to send.</param>
+        /// <remarks>
+        /// Derived classes can call this when they handle components one at a time.
+        /// The value is read at the moment of the call.
+        /// </remarks>
+        protected internal void UpdateEntity(Networking.NetworkEntity entity, EntityComponent component)
         {
             UpdateEntity(entity, component, entity.GetValue(component));
         }
